When something fails while instrument data is being received or saved, the receiver loses more than it has to and says nothing about it. If finishing one of its four files fails, the files after it are never finished, and their leftover bytes can end up in the next run's output. An event that fails during reception simply vanishes, so a truncated file looks like a good one. Every file should get its chance to be finished, with the first failure still reaching the caller, and callers should be able to read how many events were lost for the current set of files.

I start with Complete, because that is where one fault does the most damage. It finishes the base receiver, then m_rrdEdgeOffset, m_rrdDensityFilter and m_rrdFluProfile, as four plain calls in a row. Nothing guards them, so the first one that throws ends the method, and whatever comes later in the row is never completed.

The comment in that method already says why this matters: each receiver writes its own file, and a handler that is not completed keeps its bytes until the next Complete. So a failure on the optics file does not merely cost the optics file. The other three are not written for this run, and their bytes are still waiting when the next run completes, where they probably land in front of fresh data under a new name.

The second half of the problem is in OnRawDataReceived. Any exception is swallowed by an empty catch, and the comment at the top admits that the data of a failing event is lost without notice. Swallowing is right there, since a bad event must not break the event source. Saying nothing is not: the run ends normally and the file is simply short. Both halves are the same weakness, a failure that costs data beyond itself or hides that data is gone.

For Complete, the obvious tool is nested try/finally, but it has a flaw here. If the base receiver throws and a later receiver throws as well inside a finally block, the later exception replaces the earlier one. Today the caller gets the first failure, and that is usually the one that explains the rest. I want to keep that, with its type and stack trace intact.

So I wrap each of the first three calls in a try whose catch completes the remaining receivers and then uses a bare throw. The remaining ones go through a small private helper, CompleteQuietly, which completes one receiver and swallows its exception. The last receiver needs no guard, because nothing follows it. When nothing fails, the four calls run in the same order as now and the helper is never used.

I also consider collecting the steps in a list of delegates and looping over them. The base call makes that awkward: it has to stay a base call, because going through this object would come back into the override. Storing the first exception and throwing it after the loop would also reset its stack trace. Three explicit blocks are a little repetitive, but they read plainly and keep the exception untouched.

Take a run where base.Complete() throws an IOException because the optics file is locked. Under the present lines the caller gets the IOException, and the edge offset, density filter and flu profile receivers are not completed. Under the new lines those three are completed first, and then the same IOException reaches the caller. If m_rrdDensityFilter.Complete() throws instead, today only the flu profile is skipped; with the new lines it is completed before the exception goes on.

There is a cost to accept. If the optics file and the flu profile both fail, the caller learns about the optics failure only. Wrapping both in a combined exception would change the type that callers catch today, so I leave it. The caller knows from the exception that completion failed, which is already more than a partly skipped run tells it about the rest.

For lost events I weigh throwing from Complete when something has been dropped. That would make a call that succeeds today start failing, and a caller that is not ready for it could abort a run over one bad event. A read-only number is gentler: DroppedEventCount goes up by one in the catch of OnRawDataReceived, and callers decide what to do with it. Nothing that ignores it behaves differently.

The count has to belong to something, and the natural unit is a set of files. UpdateFileName names all of them, so it sets the count back to zero before handing out the names. Complete leaves it alone, so it can still be read once the files are finished. If a caller completes twice without naming files again, the number keeps adding up, which fits, since the names are still the same. The application passes names such as OpticsType.B0 and EdgeOffset.8080 to UpdateFileName, and that call keeps its signature.

What counts as dropped needs a clear line. A response with cmd equal to CMD_GET_EDGE_OFFSETS whose receiver throws is swallowed today with no trace; afterwards it is still swallowed, but the count moves from 0 to 1. A failure inside CanProcessRawDataReceived counts too, because it sits in the same try. A response whose command is none of the four is left unwritten on purpose, not by failure, so it leaves the count at 0, and I say so in the comment beside the routing.

Two things still have to be checked elsewhere. If the base receiver's own OnRawDataReceived swallows exceptions, such losses never reach this catch and are not counted. And a caller that retries Complete after a failure would complete receivers that have already finished. That is possible today whenever a later receiver fails, but it now also applies to the ones after the failure. Events probably arrive one at a time, since the shared helper depends on their order, so a plain int is enough.

Tests should use data handlers that fail on demand. For Complete: with the first handler throwing, the other three are completed and the original exception comes out; with the first and last both throwing, the first one wins; with none throwing, the order is unchanged. For events: a throwing receiver raises no exception to the source and moves the count to 1, an unknown command leaves it alone, Complete does not clear it, and naming the files again brings it back to 0.

@@ -31,6 +31,11 @@
         /// between calls, so events must reach it in the order they arrive.
         /// </summary>
         private ReceiverRawDataHelper m_receiverRawDataHelper;
+
+        /// <summary>
+        /// Events lost to an exception since the file names were last set.
+        /// </summary>
+        private int m_iDroppedEventCount;
         #endregion
 
         #region Construction
@@ -55,9 +60,20 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Number of events whose data was lost because handling them failed, counted since the file
+        /// names were last set. Above zero, at least one of the files may be incomplete.
+        /// </summary>
+        public int DroppedEventCount
+        {
+            get { return m_iDroppedEventCount; }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Sets the filenames for the receivers
+        /// Sets the filenames for the receivers and restarts the count of dropped events
         /// </summary>
         /// <param name="strOpticsFileName">optics filename</param>
         /// <param name="strOffsetFilename">edgeoffset filename</param>
@@ -65,6 +81,9 @@
         /// <param name="strFluProfile">flu profile filename</param>
         public virtual void UpdateFileName(string strOpticsFileName, string strOffsetFilename, string strDensityFilterFileName, string strFluProfile)
         {
+            // The count describes one set of files, so it starts over with the new names.
+            m_iDroppedEventCount = 0;
+
             // Every receiver needs a file name before Complete, because Complete hands that name
             // to its data handler.
             base.UpdateFileName(strOpticsFileName);
@@ -80,7 +99,7 @@
         public override void OnRawDataReceived(FrameworkEvent ev)
         {
             // Exceptions are swallowed so one bad event cannot break the event source. The data of
-            // a failing event is lost without notice.
+            // a failing event is lost, and DroppedEventCount tells how often that happened.
             try
             {
                 ushort cmd = 0;
@@ -89,7 +108,7 @@
                 if (m_receiverRawDataHelper.CanProcessRawDataReceived(ev, ref cmd))
                 {
                     // A response whose command is not one of these four is not written to any
-                    // file.
+                    // file. That is intended, so it does not count as a dropped event.
                     if (cmd == CMD_GET_OPTICS_MODE)
                         base.OnRawDataReceived(ev);
                     else if (cmd == CMD_GET_EDGE_OFFSETS)
@@ -103,21 +122,71 @@
             catch 
             {
                 //To avoid crashing the event receiver
+                m_iDroppedEventCount++;
             }
 
         }
 
         /// <summary>
-        /// Must be called upon a complete of the communication
+        /// Must be called upon a complete of the communication. Every receiver is completed even if
+        /// an earlier one fails; the first failure is then passed on to the caller.
         /// </summary>
         public override void Complete()
         {
             // Each receiver writes its own file, so all four must be completed or a handler keeps
-            // its bytes until the next Complete.
-            base.Complete();
-            m_rrdEdgeOffset.Complete();
-            m_rrdDensityFilter.Complete();
+            // its bytes until the next Complete. A failing receiver must not stop the ones after it.
+            try
+            {
+                base.Complete();
+            }
+            catch
+            {
+                CompleteQuietly(m_rrdEdgeOffset);
+                CompleteQuietly(m_rrdDensityFilter);
+                CompleteQuietly(m_rrdFluProfile);
+                throw;
+            }
+
+            try
+            {
+                m_rrdEdgeOffset.Complete();
+            }
+            catch
+            {
+                CompleteQuietly(m_rrdDensityFilter);
+                CompleteQuietly(m_rrdFluProfile);
+                throw;
+            }
+
+            try
+            {
+                m_rrdDensityFilter.Complete();
+            }
+            catch
+            {
+                CompleteQuietly(m_rrdFluProfile);
+                throw;
+            }
+
             m_rrdFluProfile.Complete();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Completes a receiver while an earlier failure is already on its way to the caller
+        /// </summary>
+        /// <param name="rrdReceiver">the receiver to complete</param>
+        private static void CompleteQuietly(ReceiverRawData rrdReceiver)
+        {
+            try
+            {
+                rrdReceiver.Complete();
+            }
+            catch
+            {
+                //To avoid hiding the first failure
+            }
         }
         #endregion
     }
